The gun has a public `numToSpawn` limit of 50 and tracks live bullets in `numSpawned`, but nothing uses the limit. Holding and releasing FIRE always charges and fires, so a player can fill the scene with as many bullets as they like. The limit should work: once that many bullets are alive, the FIRE button should neither charge nor fire until one of them times out. A value of zero or less should mean no limit. The player should also see that the gun is empty, for example through a dimmed background, and the amount of dimming should be adjustable in the inspector.

Today `Update` does three things every frame. It derives `forceModifier` from how long FIRE has been held, clamped to 0..1. It uses that charge for the camera field of view and for the saturation of the cycling background and fog colour, at full brightness. It spawns a bullet on `GetButtonUp("FIRE")`. `Spawn` increments `numSpawned`, and `Respawn`, which each bullet's suicide component calls on timeout, decrements it. The count of live bullets is therefore already correct, and the constructor sets `numToSpawn = 50`. Yet the release check looks at nothing but the button, so the limit is dead data. The missing piece is small: consult the count before charging and firing.

I want a single question the script can ask: may another bullet be spawned right now? I'll add a public `CanSpawn()` that returns true when `numToSpawn <= 0` or `numSpawned < numToSpawn`. Treating zero or negative as unlimited means anyone who wants the old free-fire behaviour can get it from the inspector without a second flag. `Update` calls it once per frame and keeps the result in a local `canSpawn`, so the charge, the colour and the release all agree within that frame.

I'll gate this in `Update` rather than inside `Spawn`. `Spawn` is public and takes its charge as a parameter, so other code may call it directly as a scripted shot. Making it silently do nothing could surprise such callers, and tests that drive it would see different counts. The limit is about what the player can do with the FIRE button, so it belongs beside the button handling. `Spawn` stays as it is, and its `checked` increment still guards against overflow.

Stopping only the release would leave an ugly state. The player could hold FIRE at the limit, watch the camera zoom and the background saturate, and then get nothing on release. So while `canSpawn` is false I force `forceModifier` to 0 after the clamp. I also widen the reset condition so that `buttonDownTime` is pushed to `Time.time` when the button is up or when spawning is blocked. Without that second part, a hold that began while blocked would carry its elapsed time over the moment a slot frees, and the charge would jump straight up. With it, the charge starts from zero on the first frame a bullet timeout makes room, as if the press had just begun. The comment above `holdTime` currently says the reset happens only while the button is up, so it has to be amended.

Because of the ordering, a release in a blocked frame does nothing. The release check runs before the reset and now requires both `GetButtonUp("FIRE")` and `canSpawn`. `last_spawn` is only touched on a real shot, so that stays consistent.

For feedback I'll use the colour that is already computed every frame. The existing `HSBColor` is built with brightness 1. While blocked, I pass a new public `emptyBrightness` instead, which defaults to 0.5 in the constructor alongside the other defaults. Saturation is 0 while blocked, since the charge is forced to zero, so the background and fog turn a flat grey. That reads clearly as "empty" against the usual white resting state. When a bullet expires the brightness returns to 1 on the next frame. The comment about the uncharged state showing white is now only half true and needs the grey case added. The file's header comment should also describe the limit, because it explains the firing rules.

Here are some concrete values. With the default `numToSpawn` of 50 and 12 live bullets, `CanSpawn()` is true. After a 0.2 s hold at `chargeRate` 2.5, the charge is 0.5 exactly as today, and the release spawns a bullet with `numSpawned` going to 13. With 50 live bullets and the same 0.2 s hold, the present code still reports a charge of 0.5, zooms to about 52.5° and spawns bullet 51. Under the new lines the charge stays 0, the field of view stays at 45°, the background is grey at brightness 0.5, and the release leaves `numSpawned` at 50. If one bullet then times out, `numSpawned` drops to 49, and holding FIRE reaches full charge 0.4 s later, as normal. With `numToSpawn` set to 0, `CanSpawn()` is always true and behaviour is identical to today.

A few edge cases remain. If `Respawn` were ever called more often than `Spawn`, `numSpawned` could go negative. That only makes `numSpawned < numToSpawn` easier to satisfy, so firing is never blocked wrongly. Lowering `numToSpawn` in the inspector below the current live count simply blocks firing until enough bullets expire, which is the natural reading. Calls from other code to `Spawn` can push the count past the limit. The gun then stays blocked until the count falls again, and that seems right.

The existing expectations of the program still hold. A single shot still takes `numSpawned` to 1 and its timeout back to 0. A full hold still yields a `forceModifier` of 1 when fewer than 50 bullets are alive. A test worth adding would set `numToSpawn` to 1 and fire once. It would then check that a second hold leaves `forceModifier` at 0 and that a second release leaves `numSpawned` at 1. Finally, after the first bullet's `Respawn`, the next release should spawn again.

@@ -3,6 +3,8 @@
  * drives the camera zoom and the background saturation, and releasing it spawns one bullet scaled
  * by that charge. Each bullet's suicide component points back here, so its timeout calls Respawn,
  * which destroys the bullet.
+ * At most numToSpawn bullets may be alive at once (zero or less means no limit). While that limit
+ * is reached the button neither charges nor fires, and the background dims to emptyBrightness.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,7 @@
     public double chargeRate;
     public double forceModifier;
     public double bgCycleSpeed;
+    public double emptyBrightness;
     protected overlayGUI gui;
     public GameObject timer;
     protected float last_spawn;
@@ -32,6 +35,7 @@
         yForce = 2000;
         chargeRate = 2.5;
         bgCycleSpeed = 1;
+        emptyBrightness = 0.5;
     }
 
     public void Start()
@@ -43,28 +47,39 @@
 
     public void Update()
     {
-        // buttonDownTime is reset every frame the button is up, so holdTime counts only the
-        // current press; at chargeRate 2.5 the charge reaches 1 after 0.4 seconds.
+        bool canSpawn = CanSpawn();
+        // buttonDownTime is reset every frame the button is up or spawning is blocked, so holdTime
+        // counts only the current usable press; at chargeRate 2.5 the charge reaches 1 after 0.4 seconds.
         float holdTime = Time.time - buttonDownTime;
         forceModifier = (holdTime * chargeRate);
         forceModifier = Mathf.Clamp01((float)forceModifier);
+        if (!canSpawn)
+            forceModifier = 0;
         Camera.mainCamera.fieldOfView = Mathf.LerpAngle(45, 60, (float)forceModifier);
         // Hue cycles at bgCycleSpeed per second while saturation follows the charge, so an
-        // uncharged state shows white.
-        Color c = HSBColor.ToColor(new HSBColor(Mathf.Repeat((float)(Time.time * bgCycleSpeed), 1), (float)forceModifier, 1, 1));
+        // uncharged state shows white, or grey at emptyBrightness while no bullet may be spawned.
+        float brightness = canSpawn ? 1 : (float)emptyBrightness;
+        Color c = HSBColor.ToColor(new HSBColor(Mathf.Repeat((float)(Time.time * bgCycleSpeed), 1), (float)forceModifier, brightness, 1));
         Camera.mainCamera.backgroundColor = c;
         RenderSettings.fogColor = c;
 
         // The release is handled before the reset below, so the charge of the press that just
         // ended is used.
-        if (Input.GetButtonUp("FIRE"))
+        if (Input.GetButtonUp("FIRE") && canSpawn)
         {
             Spawn(forceModifier);
             last_spawn = Time.time;
         }
 
-        if (!Input.GetButton("FIRE"))
+        if (!Input.GetButton("FIRE") || !canSpawn)
             buttonDownTime = Time.time;
+    }
+
+    // True while fewer than numToSpawn bullets are alive; a numToSpawn of zero or less means
+    // there is no limit.
+    public bool CanSpawn()
+    {
+        return numToSpawn <= 0 || numSpawned < numToSpawn;
     }
 
     public void Spawn(double forceModifier)
